The sync tests can only ever sync the single folder C:\data, so nothing checks a backup set that holds several items. The tests should be able to list the items to sync and should show that each item pairs with its own mirrored archive folder.

The Synchronise helper always sets FormMain.CurrentBackupSet.ItemsToBackup to a list holding only C:\data. Every test therefore runs with one item, even though ItemsToBackup is a list. A sync that mixes up items, for example by pairing one item's files with another item's archive folder, would pass every current case.

I want the helper to take the items as an optional trailing params array. When no items are passed, it falls back to C:\data, so the existing calls keep exactly the set they use today. That matters most for AMissingItemStopsTheSyncWithAWarning, which relies on C:\data being the item that does not exist. I considered writing a separate helper just for the multi-item case. That would duplicate the settings setup and the Start/Sync sequence, so an optional parameter on the one helper is the smaller and clearer change. Both items stay on drive C, so the test relies only on the drive mapping the file already uses.

The new case syncs C:\data and C:\notes in one run and tests one direction per item. data\a.txt is newer locally (Earlier plus one minute against Earlier), so E:\Sync\C\data\a.txt should become "local a". notes\n.txt is newer in the archive, so C:\notes\n.txt should become "archive n". The test also checks that nothing from notes ends up under E:\Sync\C\data, which catches crossed pairing. It checks that no message boxes appear, since both items exist.

As an example, the first test still calls Synchronise(null, callback) with no items. Before and after the change it syncs the list { C:\data }. A call passing @"C:\data", @"C:\notes" gets a two-element list. The old helper could not express that call at all. No existing assertion changes, and the default item is documented on the helper so readers know what an empty items list means.

@@ -19,14 +19,19 @@
         /// </summary>
         private static readonly DateTime Earlier = DateTime.Now.AddHours(-1);
 
-        private static AppSession Synchronise(string lastSyncMachine, Action<AppSession> files)
+        /// <summary>
+        /// Runs a sync of the given items, or of C:\data alone when no items are passed.
+        /// </summary>
+        private static AppSession Synchronise(string lastSyncMachine, Action<AppSession> files, params string[] items)
         {
             var app = new AppSession();
             Settings.current.DirToBackupTo = @"E:\Sync\";
             Settings.current.lastSyncMachineName = lastSyncMachine;
             files(app);
             app.Start();
-            FormMain.CurrentBackupSet.ItemsToBackup = new List<string> { @"C:\data" };
+            FormMain.CurrentBackupSet.ItemsToBackup = items.Length > 0
+                ? new List<string>(items)
+                : new List<string> { @"C:\data" };
             FormMain.CurrentBackupSet.Sync();
             return app;
         }
@@ -48,6 +53,25 @@
                 Assert.Equal("archive b", app.Read(@"C:\data\b.txt"));
                 // After a sync this machine is recorded as the last one to sync.
                 Assert.Equal(Environment.MachineName, Settings.current.lastSyncMachineName);
+                Assert.Empty(app.Boxes);
+            }
+        }
+
+        [Fact]
+        public void EveryListedItemIsSyncedWithItsOwnArchiveFolder()
+        {
+            // Two items are synced in one run; each pairs only with its own path under E:\Sync\C.
+            using (var app = Synchronise(null, a =>
+            {
+                a.Write(@"C:\data\a.txt", "local a", Earlier.AddMinutes(1));
+                a.Write(@"E:\Sync\C\data\a.txt", "archive a", Earlier);
+                a.Write(@"C:\notes\n.txt", "local n", Earlier);
+                a.Write(@"E:\Sync\C\notes\n.txt", "archive n", Earlier.AddMinutes(1));
+            }, @"C:\data", @"C:\notes"))
+            {
+                Assert.Equal("local a", app.Read(@"E:\Sync\C\data\a.txt"));
+                Assert.Equal("archive n", app.Read(@"C:\notes\n.txt"));
+                Assert.False(File.Exists(app.Local(@"E:\Sync\C\data\n.txt")));
                 Assert.Empty(app.Boxes);
             }
         }
